Opening the text window mixes several jobs in one method. It switches both money icons off and then one back on through a switch, works out the on-screen position inline, and repeats the close call that the tween callback also makes. The rule for which icon shows is spread over several statements, so a mistake is easy to make when it changes. Please simplify this so each decision is stated once and opening reads as a short sequence. Coin, diamond and no-icon openings, the placement and both ways of closing must end up as they do today; an icon that is already correct may simply stay on.

OnOpen currently carries every step of showing the window at full detail. After the check on paramData it sets m_CoinImage and m_DiamondImage inactive, runs a switch over paramData.MoneyType to set one of them active again, converts the source position, moves m_RootObj, sets the text and releases the param. None of this is wrong, but the reader has to go through the mechanics of each step to see the order of the steps, and the order is what matters in this method.

The icon part is the most roundabout. Whether the coin icon is visible depends on one thing only, whether the type is Coin, and the same holds for the diamond icon and Diamond. The present code expresses that as a reset followed by a conditional correction, so each icon's state is decided in two places. If someone adds an icon and forgets the reset, a reused window could keep showing it. I want one statement per icon that gives its final state directly.

With Coin, the present lines call SetActive on the coin image with false, on the diamond image with false, then on the coin image with true. Under the new lines the coin image gets true and the diamond image gets false, and that is all. With None, both forms pass false for both images. Any other value that the switch does not handle also leaves both hidden, and the two comparisons give the same answer because neither matches. The final state is equal in every case.

There is one difference along the way. If a window is reopened with Coin while its coin image is still active, today that image is probably switched off and on again, whereas the new code only asks for it to be active. Anything attached to the icon that restarts in OnEnable would notice that. I doubt the prefab relies on it, since the tween callback belongs to the window itself, but it still has to be checked on the prefab before this goes in.

For the placement I move the conversion and the SetLocalPosition call together into a method that takes the source transform. The arithmetic stays exactly as it is: with the window at world (100, 50, 0), unrotated and at scale one, a source at (130, 90, 0) gives the local position (30, 40, 0) before and after. The comment about m_RootObj sitting directly under this transform belongs with that calculation, so it moves along, and its warning about null now refers to the parameter. A null source still fails at the same point, after the icons are set and before the text is written.

Closing is written out twice, once for an invalid param and once in OnPlayTweenFinish. The window is registered with InstanceType.Multiply, so it matters that this particular instance is closed, and that choice should be made once. I give it a small private method with a name specific enough that it is unlikely to clash with something in the UIWindow base class. The early return in OnOpen stays where it is, because closing alone does not stop the rest of the method from running on a null param.

I considered a lookup from money type to image, but with two icons it would need setup and teardown alongside the widget references and would be longer than the two comparisons. I also considered pulling the text assignment and the param release into helpers, but each is already a single clear call. Keeping the release visible at the end of OnOpen makes it plain that all three values are read from the param before it goes back to the pool.

A test should open the window with Coin, then Diamond, then None on the same instance and check both images each time, since the reused window is where leftover state would show. Callers also fill a param with only a transform and "+1", which should show no icon. Beyond that, I would pin the root's local position for a source away from the window's origin, and that both a missing param and the finished tween close this instance. The new methods are private, so callers have nothing to change.

@@ -54,31 +54,40 @@
             // Without a valid param the window closes at once instead of showing empty text.
             if (paramData == null)
             {
-                GameEntry.UI.CloseWindowInstance(this);
+                CloseThisWindow();
                 return;
             }
             
-            // Both icons are hidden first, so None shows neither and at most one can be visible.
-            Utility.UnityAPI.SetActive(m_CoinImage,false);
-            Utility.UnityAPI.SetActive(m_DiamondImage,false);
-            switch (paramData.MoneyType)
-            {
-                case EMoneyType.Coin:
-                    Utility.UnityAPI.SetActive(m_CoinImage,true);
-                    break;
-                case EMoneyType.Diamond:
-                    Utility.UnityAPI.SetActive(m_DiamondImage,true);
-                    break;
-            }
-
-            // The source's world position is converted into this window's local space and used as
-            // m_RootObj's local position. The two line up when m_RootObj sits directly under this
-            // transform. m_Source must not be null.
-            Vector3 position = this.transform.InverseTransformPoint(paramData.m_Source.position);
-            Utility.UnityAPI.SetLocalPosition(m_RootObj.transform,position);
+            ShowMoneyIcon(paramData.MoneyType);
+            PlaceRootAt(paramData.m_Source);
             Utility.UGUIAPI.SetText(m_ContentText,paramData.m_Content);
 
             ReferencePool.Release(paramData);
+        }
+
+        /// <summary>
+        /// Each icon depends on the type alone, so None shows neither and at most one is visible.
+        /// </summary>
+        private void ShowMoneyIcon(EMoneyType moneyType)
+        {
+            Utility.UnityAPI.SetActive(m_CoinImage,moneyType == EMoneyType.Coin);
+            Utility.UnityAPI.SetActive(m_DiamondImage,moneyType == EMoneyType.Diamond);
+        }
+
+        /// <summary>
+        /// The source's world position is converted into this window's local space and used as
+        /// m_RootObj's local position. The two line up when m_RootObj sits directly under this
+        /// transform. source must not be null.
+        /// </summary>
+        private void PlaceRootAt(Transform source)
+        {
+            Vector3 position = this.transform.InverseTransformPoint(source.position);
+            Utility.UnityAPI.SetLocalPosition(m_RootObj.transform,position);
+        }
+
+        private void CloseThisWindow()
+        {
+            GameEntry.UI.CloseWindowInstance(this);
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         /// </summary>
         public void OnPlayTweenFinish(GameObject gameObject)
         {
-            GameEntry.UI.CloseWindowInstance(this);
+            CloseThisWindow();
         }
 
 
